Checking a source gives the view nothing to show. While the request is running, nothing says so. When the request throws or answers false, the instance just stays unbound, so the user cannot tell a failed check from one never started. A view should be able to bind to whether a check is running, whether the last one failed, and the error text if it threw. That outcome must go away when the source changes, a binding is attached, or a new check starts. A result that arrives after the source has changed must be ignored.

The check of a source is an async void method, so the command that starts it returns before the answer exists, and nobody can await it. What it leaves behind is therefore the only information a view can get. Today that is a binding when the request answers true, and nothing at all in every other case.

Three different situations collapse into that nothing. The request may answer false, it may throw, or there may be no request because the host assigned no delegate. The empty catch block drops the exception, and the method then sets _checkInProgress back to false. IsNotChecked is true before the check and true after it, and no property change is raised, so a view has no trigger to redraw and no value to draw.

The running phase has the same gap. _checkInProgress is a private field, and its comment says that it only keeps CanCheckSource false. The class already knows that a check is under way, but a view cannot show a busy indicator from it.

I want to expose this in the style the class already uses, which is plain bindable properties such as IsChecked and IsNotChecked. IsCheckInProgress returns the existing field, IsCheckFailed says that the last check left the source unbound, and CheckError carries the exception message. A single state enum would also work, but the existing flags are booleans that views can bind directly, and a separate error text would be needed next to the enum anyway.

I also considered a completion event. The class does have events for reads, but a view would then need code to turn the event into state, and a view that attaches late would miss it. Properties hold the state and announce it, so a late view still reads the right answer.

CheckError stays null when the host simply answers false or when no delegate is assigned. I do not want to invent a message for those cases in a view model, because IsCheckFailed is already enough for the view to choose its own wording. Only a real exception has text worth passing on.

Once a failure is remembered, it has to be forgotten at the right time. ReplaceBinding is the natural place, because the Source setter, the successful check and AddSource all go through it, and all three then raise OnPropertyChanged with an empty name. If ReplaceBinding clears the two fields, that notification already covers them, so no extra one is needed there. A new check must clear the old outcome as well, and since it has not replaced anything yet, it needs its own notification.

There is one small ordering consequence. In the Source setter, the callback given by _onSourceChanged runs before ReplaceBinding, so a callback that reads IsCheckFailed still sees the outcome for the previous source. The same is already true of the current binding during that callback, so I accept it rather than reorder the setter.

Remembering outcomes also makes an existing weakness matter more. The method reads Source once for the request and again after the await, when it calls TagBindingFactory.GetOrAdd(Source). Suppose Source is "Pump1.PV" when the check starts and the user changes it to "Pump2.PV" while the request is waiting. If the answer is true, the present lines bind "Pump2.PV", which nobody has checked. If the answer were false, a naive failure flag would blame "Pump2.PV" for the result of "Pump1.PV". So I keep the source in a local, checkedSource, and act on the result only if Source still equals it. In this example the new lines bind nothing, IsCheckFailed stays false, and IsCheckInProgress returns to false so that "Pump2.PV" can be checked in its turn.

The plain failure is the more common example. With Source "Pump1.PV" and a delegate that throws an exception whose message is "Timeout", the present lines end with IsNotChecked true and no trace of the exception. With the new lines, IsNotChecked is still true, IsCheckFailed is true and CheckError is "Timeout". If the delegate returns false instead, IsCheckFailed is true and CheckError is null. If it returns true, the binding is attached as now and both outcome properties are in their cleared state.

Another overlap is AddSource being executed while a check is waiting. It attaches a binding without asking the host, so if the check then fails, the instance is already bound and a failure flag next to IsChecked would only confuse the view. For that reason the failure is recorded only when the source is unchanged and IsNotChecked is still true. The error text follows the same condition, so CheckError is never set without IsCheckFailed.

Exceptions need some care because the method is async void. The attaching step already sits inside the try block, and I leave it there so that an exception from it is still caught. The first notification of the new check also belongs inside the try block: if a listener throws on it, the code after the catch still runs and _checkInProgress does not stay true forever. The final notification comes after the field is reset, for the same reason.

For existing callers the effect is additive. Code that executes CheckSourceCommand and then polls IsNotChecked still sees the binding appear when the source is left alone. What callers can notice is the extra property changes at the start and end of a check, and that a late result no longer binds a different source. The file comment says that the check path quietly does nothing without a delegate, which stops being true, so it has to say that such a check ends as failed.

Tests should use a delegate backed by a TaskCompletionSource, so that the waiting phase can be observed. They should pin down that IsCheckInProgress is true before completion and false after it, that false and a thrown exception both set IsCheckFailed with a null and a non-null CheckError respectively, and that assigning another Source clears both. Two further cases matter most: changing Source before a true answer must leave the instance unbound with no failure, and executing AddSourceCommand before a false answer must leave it bound with no failure.

@@ -4,7 +4,8 @@
  * binding's own objects. When no binding is present, Value, Ticks and SetClampValue fall back to
  * locally held data. With a binding, reads come from it and writes go through the static
  * WriteValue delegate. The three static delegates are shared by every instance; the host must
- * assign them, or the get-binding, write and check paths quietly do nothing. Read events from the
+ * assign them, or the get-binding and write paths quietly do nothing and every source check ends
+ * as failed. The progress and outcome of a check are exposed to the view. Read events from the
  * binding are re-raised, announced as property changes and forwarded to an optional cascade view
  * model.
  */
@@ -28,9 +29,15 @@
         private AlarmLimitsViewModel _limits;
         /// <summary>
         /// Keeps CanCheckSource false while a check is awaiting, so a second check cannot start on
-        /// top of it.
+        /// top of it. Also read by the view through IsCheckInProgress.
         /// </summary>
         private bool _checkInProgress;
+        /// <summary>
+        /// Outcome of the last check of the current source; ReplaceBinding clears it together with
+        /// _checkError.
+        /// </summary>
+        private bool _isCheckFailed;
+        private string _checkError;
         /// <summary>
         /// Holds one callback only; each call to Subscribe replaces the previous one.
         /// </summary>
@@ -92,6 +99,24 @@
         public bool IsChecked => _currentBinding != null;
 
         public bool IsNotChecked => _currentBinding == null;
+
+        /// <summary>
+        /// True from the start of a source check until its request has completed, even if Source is
+        /// reassigned in between.
+        /// </summary>
+        public bool IsCheckInProgress => _checkInProgress;
+
+        /// <summary>
+        /// True when the last check of the current source left it unbound. It returns to false when
+        /// the source changes, a binding is attached or another check starts.
+        /// </summary>
+        public bool IsCheckFailed => _isCheckFailed;
+
+        /// <summary>
+        /// Message of the exception that made the check fail; null when the check did not fail, or
+        /// failed without an exception.
+        /// </summary>
+        public string CheckError => _checkError;
 
         public ICommand GetBindingCommand { get; set; }
 
@@ -118,7 +143,7 @@
                     _onSourceChanged?.Invoke(_source);
                     ReplaceBinding(_source.GetBinding());
                     // An empty property name notifies that all properties changed, which covers
-                    // the Is* flags, Value, Ticks, Scale and Limits together.
+                    // the Is* flags, CheckError, Value, Ticks, Scale and Limits together.
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -261,6 +286,11 @@
                 _currentBinding.FailedReaded -= FailedReadedHandler;
             }
 
+            // A check outcome describes the previous state only. Callers announce all properties
+            // after the swap, so no separate notification is raised here.
+            _isCheckFailed = false;
+            _checkError = null;
+
             _currentBinding = newBinding;
             if (_currentBinding != null)
             {
@@ -367,36 +397,57 @@
         }
 
         /// <summary>
-        /// Being async void, a caller cannot await it; any exception from the request is swallowed,
-        /// and a false or missing result leaves the instance unbound.
+        /// Being async void, a caller cannot await it; an exception from the request is not
+        /// rethrown but reported through CheckError, and a false or missing result leaves the
+        /// instance unbound with IsCheckFailed set.
         /// </summary>
         private async void CheckSourceAsync(object parameter)
         {
             _checkInProgress = true;
+            // The result belongs to this source, even if Source is reassigned during the wait.
+            var checkedSource = Source;
+            string error = null;
             var assets = new CheckSourceAssets
             {
-                Source = Source,
+                Source = checkedSource,
                 Timeout = CheckSourceTimeout
             };
 
             try
             {
+                // Withdraws the outcome of an earlier check and announces the running one.
+                SetCheckOutcome(false, null);
+
                 var request = CheckDataAccessSourceRequestAsync?.Invoke(assets);
                 // A null request, which happens when no delegate is assigned, counts as a failed
                 // check.
                 var result = request != null && await request;
-                if (result)
-                {
-                    ReplaceBinding(TagBindingFactory.GetOrAdd(Source));
+                if (result && checkedSource == Source)
+                {
+                    ReplaceBinding(TagBindingFactory.GetOrAdd(checkedSource));
                     OnPropertyChanged(string.Empty);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             // Reset after both success and failure, which allows another check.
             _checkInProgress = false;
+            // No failure is reported for a source that was replaced, or bound by other means,
+            // during the wait.
+            var failed = checkedSource == Source && IsNotChecked;
+            SetCheckOutcome(failed, failed ? error : null);
+        }
+
+        private void SetCheckOutcome(bool failed, string error)
+        {
+            _isCheckFailed = failed;
+            _checkError = error;
+            OnPropertyChanged(nameof(IsCheckInProgress));
+            OnPropertyChanged(nameof(IsCheckFailed));
+            OnPropertyChanged(nameof(CheckError));
         }
 
         #endregion CheckSourceCommand
@@ -410,7 +461,8 @@
 
         private void AddSource(object parameter)
         {
-            // Binds without any availability check, in contrast to CheckSourceAsync.
+            // Binds without any availability check, in contrast to CheckSourceAsync. This also
+            // withdraws the outcome of an earlier failed check.
             ReplaceBinding(TagBindingFactory.GetOrAdd(Source));
             OnPropertyChanged(string.Empty);
         }
